The price area of the skin details only half adapts to what a skin costs. A platinum-only skin can have its own layout, but a credits-only skin cannot. A skin with no price in either currency gets the platinum-only layout, as if it were on sale for nothing.

Let a screen supply a dedicated layout for credits-only skins and a separate one for skins without any price. An unpriced skin should never show a platinum price, even where no layout is supplied for it. Screens that supply neither should otherwise look as they do today.

SetSkin reads plat and credit and then decides which price groups to show. m_goPlat and m_goCredits each follow their own price being above zero. After that, if credit is zero or less and m_goPlatOnly is assigned, m_goPlat is switched off and m_goPlatOnly is switched on. That last condition never looks at plat, and this is where the wrong result comes from: "no credit price" is treated as if it meant "platinum only".

Two inputs show the gap, both with m_goPlatOnly assigned. For plat 0 and credit 0, the present lines turn m_goPlat and m_goCredits off and then turn m_goPlatOnly on, so the player sees a platinum layout for a skin that has no platinum price. For plat 0 and credit 2000, m_goCredits is on and everything else is off. That is correct, but the credits group stays wherever it was placed for the two-currency case, because there is no counterpart to the platinum-only group.

I want each combination of prices to have one clear outcome. I name the two facts first, hasPlat and hasCredit, and derive from them whether a single-currency group takes over. The normal groups then show when their price exists and no such group replaces them. Adding more branches to the existing if and else chain would also work, but each branch would have to undo what the two SetActive calls above it had just done, and that is how the unpriced case slipped through. With booleans, each group receives one final state.

The new groups, m_goCreditsOnly and m_goNoPrice, are serialized fields like their neighbours and are optional in the same way m_goPlatOnly already is, since the present code checks that one against null. An existing scene or prefab will simply have them empty. The replacement flags include the null check, so a credits-only skin on a screen without the new group still shows m_goCredits. Three optional groups would mean three repeated null checks around SetActive, so I put that into a small private helper, SetOptionalActive.

With the new lines, plat 0 and credit 0 leaves both normal groups and both single-currency groups off, and shows m_goNoPrice if it is assigned. If it is not, the price area is empty, which is a deliberate difference: an empty area is more honest than a platinum price nobody set. Plat 0 and credit 2000 shows m_goCreditsOnly alone when it is assigned, and m_goCredits alone when it is not. Plat 500 and credit 0 still gives m_goPlatOnly alone, or m_goPlat where that group is missing, and two positive prices still show both normal groups.

I keep the existing reading of prices, where anything at or below zero counts as absent. I do not know which value GetCheapestPrice returns for a currency the skin is not sold in, but both zero and a negative marker end up on the same side of the comparison. The labels need no new code either: SetPrice already receives m_platinums and m_credits, and m_platinums is a list, so a label inside the credits-only group can probably just be added to the credit list in the inspector.

Skin cards reach this component through OnInfoButtonClick with their skin, and the signature of SetSkin does not move, so nothing changes for them. The buy handler also stays as it is; this is purely about what the price area displays. One thing still has to be checked in the prefabs: whether a button sits inside m_goPlatOnly, because it would now be hidden along with that group for an unpriced skin.

A test should pin the four combinations of present and absent prices, each with the optional groups assigned and unassigned, and check the active state of every group. It should also show several skins in a row on the same component, for example an unpriced one followed by a platinum-only one, because the groups keep their state between calls and a leftover m_goNoPrice would be the easiest mistake to miss.

@@ -3,6 +3,9 @@
  * click stores the skin, fills the detail labels and prices, and asks the view to load it. The buy
  * click later sends that stored skin to the view. Disabling the component or showing the empty
  * labels hides the details again.
+ *
+ * The price area depends on the currencies the skin has a price in. Optional groups can be assigned
+ * for skins with only a platinum price, only a credit price, or no price at all.
  */
 using Branevia.Ballistic.Presentation.Adapter;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	private GameObject m_goCredits;
 	[SerializeField]
 	private GameObject m_goPlatOnly;
+	// Optional, replaces the normal credits group when there is no platinum price.
+	[SerializeField]
+	private GameObject m_goCreditsOnly;
+	// Optional, shown when the skin has no price in either currency.
+	[SerializeField]
+	private GameObject m_goNoPrice;
 	[SerializeField]
 	private List<UILabel> m_platinums;
 	[SerializeField]
@@ -74,19 +83,21 @@
 		SetPrice(m_platinums, plat);
 		SetPrice(m_credits, credit);
 
-		m_goPlat.SetActive(plat > 0);
-		m_goCredits.SetActive(credit > 0);
+		bool hasPlat = plat > 0;
+		bool hasCredit = credit > 0;
 
-		// With no credit price and a platinum-only group assigned, that group replaces the normal
-		// platinum group. For example, platinum 500 and credits 0 shows only the platinum-only
-		// group.
-		if (credit <= 0 && m_goPlatOnly != null) {
-			m_goPlat.SetActive(false);
-			m_goPlatOnly.SetActive(true);
-		}
-		else if (m_goPlatOnly != null) {
-			m_goPlatOnly.SetActive(false);
-		}
+		// With a price in one currency only, the group assigned for that currency alone replaces
+		// its normal group. For example, platinum 500 and credits 0 shows only the platinum-only
+		// group. Without such a group the normal one stays.
+		bool showPlatOnly = hasPlat && !hasCredit && m_goPlatOnly != null;
+		bool showCreditsOnly = hasCredit && !hasPlat && m_goCreditsOnly != null;
+
+		m_goPlat.SetActive(hasPlat && !showPlatOnly);
+		m_goCredits.SetActive(hasCredit && !showCreditsOnly);
+
+		SetOptionalActive(m_goPlatOnly, showPlatOnly);
+		SetOptionalActive(m_goCreditsOnly, showCreditsOnly);
+		SetOptionalActive(m_goNoPrice, !hasPlat && !hasCredit);
 	}
 
 	private void SetPrice(List<UILabel> p_labels, int p_price) {
@@ -96,6 +107,13 @@
 		}
 	}
 
+	private void SetOptionalActive(GameObject p_group, bool p_value) {
+		// Not every screen assigns the optional groups.
+		if (p_group != null) {
+			p_group.SetActive(p_value);
+		}
+	}
+
 	private void OnBuyClick() {
 		m_view.OnBuyButtonClick(m_skin);
 	}
